A calendar rule that was only partly filled in gives no sign of it. Identifiers nobody assigned read as 0, so a fresh rule even claims not to be new, and a missing date or one with a stray time of day passes unnoticed. Callers need a `Validate()` method on the rule that throws an `InvalidOperationException` when the rule's own identifier, its domain or partition identifier, or its date is missing, or when the date has a time part. The message should identify the rule and list every problem at once. Reading and assigning properties must behave as today.

The three identifiers are plain auto-properties of type `long`, so an identifier that nobody sets reads as 0. That is indistinguishable from a 0 that somebody meant. The comment on `Id` says it equals `CalendarConfiguration.DEFAULT_ID` (-1) until the rule is saved, but nothing in the property makes that so. It holds only if whoever builds the rule remembers to assign it.

The consequence shows in `IsNew`, which compares `Id` with that constant. For a freshly constructed rule the comparison is 0 against -1, so `IsNew` is false and the rule presents itself as one that already exists. Code that chooses between insert and update on that flag would probably go for an update of record 0, and the failure, if there is one, would surface far from the forgotten assignment.

`Date` has a similar gap. Left alone it is `DateTime.MinValue`, the first of January of year 1, which is a legal value but no sensible calendar day. The property also accepts a time of day, although its own comment says only the date part is suggested by the name and use. A rule stored for half past one in the afternoon would quietly miss any comparison made against midnight of that day.

I want the rule to be able to say what is wrong with it, in one go, at a moment the caller picks. A `Validate` method that throws `InvalidOperationException` fits: the fault lies in the state of the object rather than in an argument. Throwing from the setters looks tempting, but a setter never runs for a value that was forgotten, which is the main case here. Rejecting or trimming a time of day on assignment would also change what existing callers get back.

To recognise a forgotten identifier I need to know whether the setter ran. Testing for 0 would be shorter, but I cannot rule out that 0 is a real domain or partition, so it would condemn rules that are fine. Nullable backing fields answer the question exactly, while the public properties stay `long` and the getters use `GetValueOrDefault()`, so an unassigned identifier still reads as 0. For `Date` no such field is needed, because `DateTime.MinValue` is meaningless whether it was assigned or left over. I also considered starting `Id` at -1, but that alters what `Id` and `IsNew` return today and would hide the omission instead of reporting it.

Take an untouched `new CalendarRuleConfiguration()`. At present it reports `Id` 0 and `IsNew` false, and there is nothing to ask it. Afterwards those two answers are the same, and `Validate()` throws with "Calendar rule '' (Id 0) is not valid: Id was never assigned (a new rule needs -1); DomainId was never assigned; PartitionId was never assigned; Date is not set." Now take a rule with `Id` -1, `DomainId` 3, description "Summer closure", a date of 4 July 2024 at 13:30 and no partition. Its message names only two problems: "PartitionId was never assigned" and "Date carries a time of day (13:30:00)".

Collecting the problems before throwing matters, since several values are usually forgotten together and fixing them one exception at a time is tedious. The description goes into the message because an unsaved rule has no useful identifier; a null description simply prints as nothing between the quotes. The time is printed from `TimeOfDay`, so a date that is off by a fraction of a second still shows that fraction rather than a puzzling row of zeros.

Nothing calls the check on its own, so existing code sees no new exceptions. `CalendarConfiguration` keeps its rules in a `List<CalendarRuleConfiguration>`, and that is unaffected because the class keeps its implicit constructor and all property types. Before wiring the check into a save path, two assumptions still have to be checked: that every rule type really carries a date, and that no loader shifts dates between time zones, which would turn a midnight into some other hour. The comment on `Id` also has to stop promising a value the class does not supply, and the one on `Date` should say that a time of day gets reported.

Tests should pin down the untouched rule with all four problems in one message, and a complete rule that passes. An explicitly assigned 0 for each identifier must pass too, since that is the whole reason for the nullable fields. I would also cover a midnight date against one a single tick later, and assert that `Id` still reads 0 and `IsNew` is still false before any assignment, and that `IsNew` is true once `Id` is given the default constant.

@@ -1,31 +1,42 @@
 namespace alnevan.galnelio.kpi.domain.admin.calendar {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Calendar Rule Configuration. Based on legacy calendar rule model objects.
     /// </summary>
     public class CalendarRuleConfiguration {
 
+        // Nullable so that Validate can tell an identifier that was never assigned from a
+        // deliberate zero.
+        private long? id;
+        private long? domainId;
+        private long? partitionId;
+
         /// <summary>
         /// Calendar rule identifier
         /// </summary>
         public long Id {
-            // Equals CalendarConfiguration.DEFAULT_ID (-1) until the rule is saved.
-            get; set;
+            // Callers assign CalendarConfiguration.DEFAULT_ID (-1) to a rule that is not saved
+            // yet. An Id that was never assigned reads as 0 and is reported by Validate.
+            get { return id.GetValueOrDefault(); }
+            set { id = value; }
         }
 
         /// <summary>
         /// The domain identifier
         /// </summary>
         public long DomainId {
-            get; set;
+            get { return domainId.GetValueOrDefault(); }
+            set { domainId = value; }
         }
 
         /// <summary>
         /// The partition identifier
         /// </summary>
         public long PartitionId {
-            get; set;
+            get { return partitionId.GetValueOrDefault(); }
+            set { partitionId = value; }
         }
 
         /// <summary>
@@ -54,7 +65,7 @@
         /// </summary>
         public DateTime Date {
             // A DateTime is stored here, but only the date part is suggested by the property's
-            // name and use.
+            // name and use. A time of day is kept as assigned, but Validate reports it.
             get; set;
         }
 
@@ -82,5 +93,34 @@
             // constant changes this result too.
             get { return Id == CalendarConfiguration.DEFAULT_ID; }
         }
+
+        /// <summary>
+        /// Checks that the identifiers were assigned and that the date is a plain calendar day.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one value is missing or unusable. The message lists all of them.
+        /// </exception>
+        public void Validate() {
+            List<String> problems = new List<String>();
+            if (!id.HasValue) {
+                problems.Add("Id was never assigned (a new rule needs " + CalendarConfiguration.DEFAULT_ID + ")");
+            }
+            if (!domainId.HasValue) {
+                problems.Add("DomainId was never assigned");
+            }
+            if (!partitionId.HasValue) {
+                problems.Add("PartitionId was never assigned");
+            }
+            if (Date == DateTime.MinValue) {
+                problems.Add("Date is not set");
+            } else if (Date.TimeOfDay != TimeSpan.Zero) {
+                problems.Add("Date carries a time of day (" + Date.TimeOfDay + ")");
+            }
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(String.Format(
+                    "Calendar rule '{0}' (Id {1}) is not valid: {2}.",
+                    Description, Id, String.Join("; ", problems)));
+            }
+        }
     }
 }
